Clients of the hubs often want to act on whichever line the user has selected. Today they must ask for the selected line and then send its index in a second call. If the selection moves in between, the action lands on the wrong line.

Please let clients dial, hook off, hook on, activate and hold on the selected line in one call each: DialOnSelectedLine, HookOffSelectedLine, HookOnSelectedLine, ActivateSelectedLine and HoldSelectedLine. If the selection is not an existing line, the client should get the readable "There is no line" error. The existing index-based methods must behave as they do now.

The call control methods here, such as HookOff, ActivateCall and HoldCall, all take a lineIndex from the client, and so does Dial. A client that means "the line the user is on" has no way to say so. It calls GetSelectedLine, waits for the number, and sends that number back in a second hub call. Each of the two calls enters Store.ClmProvider.DoWithSharedClm on its own, so the lock protects each one but nothing protects the gap between them.

That gap is a network round trip wide, and the selection belongs to the user, who can change it at any moment. SetSelectedLine throws NotSupportedByClientException, so a client cannot pin the selection first and act afterwards either. The header comment already states the principle that helps: reads and writes inside one lambda stay together. The selected line just has to be read in the same lambda that uses it.

Take two lines with line 0 selected. The client calls GetSelectedLine and gets 0, the user switches to line 1, and the client then sends HoldCall(0). Under the present code index 0 passes the range check and line 0 is put on hold, although the user is now on line 1. With HoldSelectedLine the client sends no index at all; the manager reports 1 when the call is carried out, and line 1 is the one held.

I could let the existing methods accept a special index such as -1 for "selected". I don't want that, because WithLine refuses -1 today with "There is no line -1.", and a client that sends it by mistake would suddenly operate a real line. Overloads without the index are out as well, since SignalR does not support overloaded hub method names. So the new operations get names of their own, and because clients invoke them by name, those names have to be clear: DialOnSelectedLine, HookOffSelectedLine, HookOnSelectedLine, ActivateSelectedLine and HoldSelectedLine.

For the four line actions I want one body, not a second copy of WithLine. The only difference is where the index comes from, so the core takes a function that picks the index from the manager and calls it as the first step inside the shared lambda. The version with a plain index stays as a thin wrapper that returns the number it was given, and WithSelectedLine supplies DispSelectedLineNumber. HookOff, ActivateCall and HoldCall keep their present calls, and the range check still comes before the line is fetched and acted on.

Dialing does not fit that shape, because DispSimpleDialEx2 is called on the manager and takes the index as an argument, not on a ClientLine. DialOnSelectedLine therefore has its own lambda, which reads the selection, checks it, and dials with the same processNumber choice that Dial makes. The short dial expression is repeated, which I accept. Dial itself hands its index to the manager unchecked, and routing both through one checked helper would change what Dial does for an index out of range.

The new dial method does need the check. A client that passes an index to Dial has chosen it; a client that calls DialOnSelectedLine has not, so it should hear when the selection is unusable. I don't know whether the manager ever reports something like -1 when nothing is selected, but if it does, the call ends with a HubException reading "There is no line -1." and no number is dialed. With two lines, a reported 2 is refused in the same way, while 0 and 1 go through. The message now has two places that need it, so I build the exception in one small helper and keep the text exactly as it is.

The lock has a limit I should not oversell. It keeps other hub calls out, but it probably does not stop the user from switching lines inside the client application itself. What remains is the moment between two neighbouring calls on the manager instead of a whole round trip through the client. GetSelectedLine deserves a comment on this, because its answer can be outdated on arrival; it remains right for display.

Three hubs derive from HubBase, so all of them gain the five methods without any change of their own. Nothing is renamed and no existing signature moves, so present callers are unaffected. If clients are built against shared hub interfaces, those would probably have to declare the new methods before a typed client can use them, but invoking them by name does not depend on that. The header comment should also mention the rule for the selected line.

Tests should use a fake manager with two lines. With selection 1, each of the four line methods must reach line 1 and leave line 0 alone, and DialOnSelectedLine must dial on index 1, both with and without number conversion. With selections -1 and 2, all five must throw the HubException with the index in its text, and nothing may be dialed. One more case should change the selection between GetSelectedLine and HoldSelectedLine and expect the newer line. HoldCall with 0, 2 and -1 should be pinned too, so that the reshaped WithLine is shown to treat explicit indexes as before.

@@ -3,7 +3,8 @@
  * data store. Every call on the line manager goes through Store.ClmProvider.DoWithSharedClm. Only
  * one hub call at a time therefore holds the manager, and the reads and writes inside one lambda
  * stay together. Failures meant for the client are raised as HubException, whose message reaches
- * the caller. Features the client lacks throw NotSupportedByClientException.
+ * the caller. Features the client lacks throw NotSupportedByClientException. The methods for the
+ * selected line look that line up in the same lambda that acts on it.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,26 @@
                 clm.DispSimpleDialEx2(processNumber ? clm.DispConvertNumber((uint)NumberStyle.Canonical, dialString) : dialString, lineIndex));
         }
 
+        /// <summary>
+        /// Dials on the line that is selected when the call is carried out. processNumber works as
+        /// in Dial.
+        /// </summary>
+        public void DialOnSelectedLine(string dialString, bool processNumber)
+        {
+            Store.ClmProvider.DoWithSharedClm(clm =>
+            {
+                int lineIndex = clm.DispSelectedLineNumber;
+                // The client did not choose this index, so an unusable selection is reported to it
+                // and nothing is dialed.
+                if (lineIndex < 0 || lineIndex >= clm.DispNumberOfLines)
+                {
+                    throw NoSuchLine(lineIndex);
+                }
+
+                clm.DispSimpleDialEx2(processNumber ? clm.DispConvertNumber((uint)NumberStyle.Canonical, dialString) : dialString, lineIndex);
+            });
+        }
+
         public void SendDtmfDigit(int lineIndex, string dtmfDigit) => throw new NotSupportedByClientException(nameof(SendDtmfDigit));
 
         public void HookOff(int lineIndex) => WithLine(lineIndex, line => line.DispHookOff());
@@ -144,6 +165,14 @@
 
         public void HoldCall(int lineIndex) => WithLine(lineIndex, line => line.DispHold());
 
+        public void HookOffSelectedLine() => WithSelectedLine(line => line.DispHookOff());
+
+        public void HookOnSelectedLine() => WithSelectedLine(line => line.DispHookOn());
+
+        public void ActivateSelectedLine() => WithSelectedLine(line => line.DispActivate());
+
+        public void HoldSelectedLine() => WithSelectedLine(line => line.DispHold());
+
         public void TransferToLine(int lineIndexFrom, int lineIndexTo) => throw new NotSupportedByClientException(nameof(TransferToLine));
 
         public void TransferToNumber(int lineIndexFrom, string dialNumber) => throw new NotSupportedByClientException(nameof(TransferToNumber));
@@ -152,6 +181,10 @@
 
         public LineDetailsDto[] GetLineDetails() => WithClm(clm => Helper.GetAllLineDetails(clm).Select(d => d.ToDto()).ToArray());
 
+        /// <summary>
+        /// The selection can change before the client uses the answer. To act on the selected line,
+        /// clients should call the methods made for it, such as HoldSelectedLine.
+        /// </summary>
         public int GetSelectedLine() => WithClm(clm => clm.DispSelectedLineNumber);
 
         public void SetSelectedLine(int lineIndex) => throw new NotSupportedByClientException(nameof(SetSelectedLine));
@@ -186,15 +219,26 @@
             return result;
         }
 
-        private void WithLine(int lineIndex, Action<ClientLine> action)
-        {
-            Store.ClmProvider.DoWithSharedClm(clm =>
-            {
+        private static HubException NoSuchLine(int lineIndex) => new HubException($"There is no line {lineIndex}.");
+
+        private void WithLine(int lineIndex, Action<ClientLine> action) => WithLine(_ => lineIndex, action);
+
+        private void WithSelectedLine(Action<ClientLine> action) => WithLine(clm => clm.DispSelectedLineNumber, action);
+
+        /// <summary>
+        /// chooseLine runs under the same lock as action, so no other hub call gets between finding
+        /// the line and acting on it.
+        /// </summary>
+        private void WithLine(Func<IClientLineMgrDisp, int> chooseLine, Action<ClientLine> action)
+        {
+            Store.ClmProvider.DoWithSharedClm(clm =>
+            {
+                var lineIndex = chooseLine(clm);
                 // Example: with 2 lines, only indexes 0 and 1 pass; 2 or -1 are refused with a
                 // HubException the client can read.
                 if (lineIndex < 0 || lineIndex >= clm.DispNumberOfLines)
                 {
-                    throw new HubException($"There is no line {lineIndex}.");
+                    throw NoSuchLine(lineIndex);
                 }
 
                 try
